JumpHang accepts any transition assigned to its Grip, JustDied, LevelComplete and Grounded properties. A transition that starts in another state, or that carries a different trigger's name, is stored without complaint. A wiring slip in the animation machine then goes unnoticed until the character jumps, and JumpHang fires a transition that does not belong to it. Assigning a transition that does not leave JumpHang, or whose name does not match the property, should fail at once with a clear message. Clearing a property with null and the correct wiring must keep working.

JumpHang holds four outgoing transitions in plain backing fields. Each property setter stores whatever it is given. Each of the four Transition methods hands the stored value straight to base.Transition. Nothing ties a stored transition to the state that owns it. The property called Grounded could hold a transition that starts in Run, or one named "Grip" that leads to RopeCling. JumpHang would still fire it when its Grounded trigger arrives.

The machine builds these objects by hand. It creates new StateTransition("Grounded", this.JumpHang, this.JumpEnd), assigns it to JumpHang.Grounded, and then registers it with AddTrigger against the machine's own Grounded trigger. Run.NotGrounded is built a line or two away with the same constructor shape. A transition meant for one state can easily be pasted onto another, or two names can be swapped. Today such a mistake compiles, runs and only shows up as odd animation behaviour. The true source is the Compose wiring, but whatever goes wrong shows up in the state that fired.

Take a concrete case. Suppose StateTransition("NotGrounded", this.Run, this.JumpHang) is assigned to JumpHang.Grounded. The current setter stores it. When Grounded fires while the machine hangs in the air, base.Transition receives a transition whose source is Run and whose target is JumpHang itself. The machine either stays put or probably moves along an edge it should never take from here. Under the new setter the same assignment throws an ArgumentException at once, with the message "Transition 'NotGrounded' assigned to JumpHang.Grounded does not start in JumpHang." The correct StateTransition("Grounded", this.JumpHang, this.JumpEnd) passes both checks and is stored exactly as before.

The fix belongs in the setters, because that is where wrong wiring enters the state. I could instead check inside GripTransition and the other methods just before calling base.Transition. But then the error would appear only when the trigger first fires, possibly deep into play, and far from the line that caused it. A check at assignment time fails while Compose runs, next to the faulty line.

I need two conditions. The transition's From must be this very state, by reference. Its Name must equal the property's trigger name. The From check catches a transition borrowed from another state. The Name check catches a swap between two of JumpHang's own properties. An example is Grip's transition assigned to Grounded, which starts in JumpHang and would pass the first test. Compose names every transition after the property it fills: "Grip", "JustDied", "LevelComplete" and "Grounded". So the Name check rejects nothing that is wired correctly today.

Null gets special care. The backing fields start out null, and the comment says they stay null until Compose assigns them. Some code may also reset a property to null. A null must therefore keep passing through the setter unchanged. The helper returns early for null, so clearing a property works as it does now. What base.Transition does with a null transition is a separate matter, and this task does not touch it.

I put the two checks in one protected helper that takes the value and the expected name, and each of the four setters calls it before writing its field. Repeating the condition four times would invite exactly the kind of copy slip the check is meant to catch. The helper is protected, not private, so a derived state can reuse it if it overrides the transition methods. The failure is an ArgumentException with paramName "value", which is the setter's parameter, and the message names the offending transition, the state and the property. The messages use this.Name, which returns "JumpHang", so they stay correct even if the string changes. This needs System for ArgumentException, so a using System line joins the uFrame usings inside the namespace. No other member in the file is called Object or anything else that System could clash with.

The public surface does not change. The property names, their types, the Transition methods and the Name override stay as they are. The machine's Compose assigns four correctly formed transitions and then passes the same properties to AddTrigger and Transitions.Add, so it keeps working unchanged. The type check against JumpHang that another view base class performs does not depend on any of this. The header comment and the backing-field comment stay true, and no comment describes the setters as unchecked, so none needs mending.

Comparing From with != relies on reference comparison between State objects. That is what I want here: the transition must leave this exact instance, not an equal-looking one. If State ever overloads equality this should be revisited, but nothing suggests it does.

A test should build the states and confirm four things. First, assigning StateTransition("Grip", jumpHang, ropeCling) to Grip stores it, so the getter returns the same object. Second, assigning a transition whose From is another state throws ArgumentException and leaves the property's previous value in place, since the check runs before the write. Third, assigning a JumpHang transition named "Grounded" to Grip throws. Fourth, assigning null to any of the four properties succeeds and reads back as null. A last check should build the whole machine through its Compose and confirm it finishes without an exception, which proves the current wiring satisfies the rule.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 namespace zendator.anim {
+    using System;
     using uFrame.MVVM;
     using uFrame.MVVM.Services;
     using uFrame.MVVM.ViewModels;
@@ -35,6 +36,7 @@
                 return _Grip;
             }
             set {
+                this.EnsureOutgoing(value, "Grip");
                 _Grip = value;
             }
         }
@@ -45,6 +47,7 @@
                 return _JustDied;
             }
             set {
+                this.EnsureOutgoing(value, "JustDied");
                 _JustDied = value;
             }
         }
@@ -55,6 +58,7 @@
                 return _LevelComplete;
             }
             set {
+                this.EnsureOutgoing(value, "LevelComplete");
                 _LevelComplete = value;
             }
         }
@@ -65,7 +69,30 @@
                 return _Grounded;
             }
             set {
+                this.EnsureOutgoing(value, "Grounded");
                 _Grounded = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a transition that does not leave this state under the expected trigger name.
+        /// A transition wired from another state, or under another trigger's name, would otherwise
+        /// be fired from JumpHang when the wrong trigger arrives. Null is accepted so that a
+        /// transition can still be cleared.
+        /// </summary>
+        protected void EnsureOutgoing(StateTransition transition, string expectedName) {
+            if (transition == null) {
+                return;
+            }
+            if (transition.From != this) {
+                throw new ArgumentException(string.Format(
+                    "Transition '{0}' assigned to {1}.{2} does not start in {1}.",
+                    transition.Name, this.Name, expectedName), "value");
+            }
+            if (transition.Name != expectedName) {
+                throw new ArgumentException(string.Format(
+                    "Transition '{0}' cannot be assigned to {1}.{2}.",
+                    transition.Name, this.Name, expectedName), "value");
             }
         }
 
